When a session container is removed, every error definition it brought stays in the error definition collection for as long as the provider lives. Users can keep picking errors that no loaded session knows.

The collection should follow the loaded containers. Definitions that only the removed container supplied should disappear, and a group left empty should count as unknown again. Definitions another container also supplied should stay, taken from that container. Listeners should be told whenever a known container is removed. Results already handed to callers should be fixed snapshots that neither grow nor shrink afterwards.

The removal handler does half a job today. When the identifier is known, it detaches from the controller's ErrorDefinitionsChanged event and forgets the controller, and its own comment admits that the container's definitions stay in allErrorDefinitions. The comment on that field says the same from the other side: lists only grow and nothing is ever removed. So the collection is really a history of everything seen, while its consumers most likely read it as what is available now.

This matters because of how long the provider lives. The platform's bootstrapper registers it as a single instance, so its collection probably lasts as long as the application. Each container opened and closed leaves its definitions behind, and the definition objects themselves stay referenced. Nothing is announced on removal either, so even a listener that wanted to refresh would get no cue from the provider at that point.

The cause is in the shape of the data. The dictionary maps a group name to a list of IErrorDefinition, and the merge drops any incoming definition whose UniqueErrorDefinitionFilterKey is already in its group. Once that has happened, nothing records which container supplied an entry, or that a second container supplied the same key. With only that to go on, the removal handler cannot decide correctly what to take out.

The tempting short fix is to read the removed controller's primary session and delete the keys it lists. I don't want that. By the time the removal signal arrives the session may already be gone, and even if it isn't, deleting by key would also wipe out a definition that another loaded container still supplies. The information has to be gathered while merging, not reconstructed at the end.

Another option is to clear the dictionary and merge again from all controllers still registered. That handles shared keys, but it depends on every remaining session being able to list its definitions at that moment, and it could reorder existing entries, since the order would follow the controllers and not the arrival of the definitions. Tracking the suppliers of each entry avoids both problems and leaves unaffected entries where they are.

So each group will hold a list of TrackedErrorDefinition, one per filter key, and each of those keeps a report per container: the container's identifier paired with the definition it supplied. Current returns the oldest report, which matches the present rule that the first definition to arrive under a key wins. AddReport ignores a second report from the same container, so merging the same container repeatedly doesn't pile anything up.

Keeping the definition with each report, and not just a set of identifiers, is deliberate. Suppose container A and container B both supply group Engine, key k1, with A first, and A describes it as "Overheat" while B says "Engine hot". If I stored only identifiers, then after A is removed the entry would survive but still point at A's object. With full reports, dropping A's makes B's the oldest one left, and callers get the definition that belongs to a loaded container.

To follow that through with values: A supplies k1 "Overheat" and k2 "Low oil" in Engine, and B supplies k1 "Engine hot". Today GetAllIdsForApplicationGroup("Engine") gives "Overheat" and "Low oil", before and after A is removed. Under the new lines it gives the same two before the removal, and just "Engine hot" afterwards: k2 has no reports left and goes, while k1 passes to B.

The second case is a group that empties. If a container C is the only source of Brakes with a single key k9, removing C today leaves Brakes in the dictionary with its one entry. In the new version the tracked entry loses its only report, the list becomes empty, and the group key is taken out as well. GetAllIdsForApplicationGroup("Brakes") then returns null, the answer the method already gives for a group it has never heard of. An empty list would introduce a third state that callers have no reason to expect.

Once entries can vanish, the two read methods need attention. GetAllIdsForApplicationGroup fetches the list inside SyncAction but runs its Select after that call has returned, so a list changing at the wrong moment can already break the enumeration. Removal makes that more likely. I move the projection inside the SyncAction callback, so the strings are complete before anything else that goes through SyncAction can touch the group.

GetAllErrorDefinitions copies only the outer dictionary and hands out the very lists the provider keeps appending to. If that stayed, a caller looping over a group could find entries disappearing under it. As the stored lists now hold tracked entries, new lists of definitions have to be built anyway, and each call returns its own. The visible difference is that a result held by a caller no longer picks up later additions to existing groups. Anyone who relies on that has to ask again after ErrorDefinitionsChanged, and whether such a caller exists still has to be checked.

On removal I raise the provider's ErrorDefinitionsChanged for every known container, after its reports are gone and outside the SyncAction call, so a listener that reads back immediately sees the new state. I considered raising it only when something visibly changed, but that means comparing entries, including the case where a shared key switches to another container's definition. An occasional needless refresh is cheaper than that bookkeeping. Unknown identifiers still do nothing and raise nothing.

Two limits I accept. While a container stays loaded, the merge only adds: a key it once supplied remains until the container is removed, even if its session stops listing it, which is what the merge does today. And if a controller's change event is already being handled on another thread at the moment its removal is processed, the late merge could bring its definitions back. Whether signals and controller events can really overlap like that still has to be checked; the removal itself doesn't widen that window.

A test should load two containers that share one key and differ in another, remove the first, and pin down that the shared key remains with the second container's description, that the other key is gone, and that the event fires once. A further one should remove the sole supplier of a group and expect null for it. A third should keep a result from GetAllErrorDefinitions across a removal and check it is untouched. The existing expectations, null for "Unknown" and the keys Brakes and Engine, involve nothing this changes.

@@ -28,9 +28,10 @@
         /// </summary>
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         /// <summary>
-        /// Group name to the definitions of that group; lists only grow, nothing is ever removed.
-        /// </summary>
-        private readonly IDictionary<string, IList<IErrorDefinition>> allErrorDefinitions;
+        /// Group name to the tracked definitions of that group; an entry lives as long as at least
+        /// one container that reported it is loaded, and a group as long as it has entries.
+        /// </summary>
+        private readonly IDictionary<string, List<TrackedErrorDefinition>> allErrorDefinitions;
         /// <summary>
         /// Controllers already hooked, keyed by InstanceIdentifier, so each is subscribed once and
         /// can be unhooked on removal.
@@ -49,7 +50,7 @@
 
             this.allCompositeSessionContainerControllers =
                 new Dictionary<CompositeSessionContainerIdentifier, ICompositeSessionContainerController>();
-            this.allErrorDefinitions = new Dictionary<string, IList<IErrorDefinition>>();
+            this.allErrorDefinitions = new Dictionary<string, List<TrackedErrorDefinition>>();
 
             // Subscribing before the initial sync means containers added from here on reach the
             // signal handler; one seen both ways is registered once thanks to the key check.
@@ -65,23 +66,26 @@
         /// </summary>
         public IReadOnlyList<string> GetAllIdsForApplicationGroup(string applicationGroup)
         {
-            IList<IErrorDefinition> errorDefinitions = null;
-            SyncAction(() => this.allErrorDefinitions.TryGetValue(applicationGroup, out errorDefinitions));
-
-            if (errorDefinitions == null)
-            {
-                return null;
-            }
-
-            return errorDefinitions.Select(e => e.Description).ToList();
+            IReadOnlyList<string> ids = null;
+            SyncAction(() =>
+            {
+                List<TrackedErrorDefinition> trackedDefinitions;
+                if (this.allErrorDefinitions.TryGetValue(applicationGroup, out trackedDefinitions))
+                {
+                    ids = trackedDefinitions.Select(x => x.Current.Description).ToList();
+                }
+            });
+
+            return ids;
         }
 
         public IDictionary<string, IList<IErrorDefinition>> GetAllErrorDefinitions()
         {
             IDictionary<string, IList<IErrorDefinition>> returnValueDictionary = null;
-            // Copies the outer dictionary, but the lists inside are the same instances the
-            // provider keeps appending to, so callers see later additions to existing groups.
-            SyncAction(() => returnValueDictionary = this.allErrorDefinitions.ToDictionary(x => x.Key, y => y.Value));
+            // Builds new lists on every call, so a result never changes after it is returned.
+            SyncAction(() => returnValueDictionary = this.allErrorDefinitions.ToDictionary(
+                x => x.Key,
+                y => (IList<IErrorDefinition>)y.Value.Select(t => t.Current).ToList()));
             return returnValueDictionary;
         }
 
@@ -107,14 +111,34 @@
 
         private void HandleSessionServiceCompositeSessionContainerRemoved(CompositeSessionContainerRemoved payload)
         {
-            // Unknown ids are ignored; the removed container's definitions stay in
-            // allErrorDefinitions.
+            // Unknown ids are ignored. For a known one the reports go first, so listeners see the
+            // reduced definitions; the event is raised even when none of them disappeared.
             if (this.allCompositeSessionContainerControllers.ContainsKey(payload.Data.InstanceIdentifier))
             {
                 var controller = this.allCompositeSessionContainerControllers[payload.Data.InstanceIdentifier];
                 controller.ErrorDefinitionsChanged -= HandleCompositeSessionContainerErrorDefinitionsChanged;
                 this.allCompositeSessionContainerControllers.Remove(payload.Data.InstanceIdentifier);
-            }
+                RemoveErrorDefinitionsOfContainer(payload.Data.InstanceIdentifier);
+                ErrorDefinitionsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void RemoveErrorDefinitionsOfContainer(CompositeSessionContainerIdentifier containerIdentifier)
+        {
+            SyncAction(() =>
+            {
+                // Iterates over a copy because emptied groups are taken out on the way.
+                foreach (var trackedGroup in this.allErrorDefinitions.ToList())
+                {
+                    trackedGroup.Value.ForEach(x => x.RemoveReport(containerIdentifier));
+                    trackedGroup.Value.RemoveAll(x => !x.HasReports);
+
+                    if (!trackedGroup.Value.Any())
+                    {
+                        this.allErrorDefinitions.Remove(trackedGroup.Key);
+                    }
+                }
+            });
         }
 
         private void SubscribeToEvents()
@@ -146,21 +170,24 @@
             {
                 foreach (var newErrorDefinition in incomingErrorDefinitions)
                 {
-                    // Example: group Engine already holds key k1; incoming k1 and k2 add only k2,
-                    // while a definition in a new group starts that group's list.
-                    if (this.allErrorDefinitions.ContainsKey(newErrorDefinition.Group))
+                    // Example: group Engine already holds key k1; incoming k1 and k2 add an entry
+                    // only for k2, while k1 just notes this container as a further source.
+                    List<TrackedErrorDefinition> trackedDefinitions;
+                    if (!this.allErrorDefinitions.TryGetValue(newErrorDefinition.Group, out trackedDefinitions))
                     {
-                        if (!this.allErrorDefinitions[newErrorDefinition.Group].Any(x =>
-                                x.UniqueErrorDefinitionFilterKey == newErrorDefinition.UniqueErrorDefinitionFilterKey))
-                        {
-                            this.allErrorDefinitions[newErrorDefinition.Group].Add(newErrorDefinition);
-                        }
+                        trackedDefinitions = new List<TrackedErrorDefinition>();
+                        this.allErrorDefinitions.Add(newErrorDefinition.Group, trackedDefinitions);
                     }
-                    else
+
+                    var trackedDefinition = trackedDefinitions.FirstOrDefault(x =>
+                        x.Current.UniqueErrorDefinitionFilterKey == newErrorDefinition.UniqueErrorDefinitionFilterKey);
+                    if (trackedDefinition == null)
                     {
-                        this.allErrorDefinitions.Add(newErrorDefinition.Group,
-                            new List<IErrorDefinition> { newErrorDefinition });
+                        trackedDefinition = new TrackedErrorDefinition();
+                        trackedDefinitions.Add(trackedDefinition);
                     }
+
+                    trackedDefinition.AddReport(compositeSessionContainer.InstanceIdentifier, newErrorDefinition);
                 }
             });
         }
@@ -207,5 +234,35 @@
             this.allCompositeSessionContainerControllers.Add(compositeSessionContainerController.InstanceIdentifier, compositeSessionContainerController);
             compositeSessionContainerController.ErrorDefinitionsChanged += HandleCompositeSessionContainerErrorDefinitionsChanged;
         }
+
+        /// <summary>
+        /// One filter key of a group, with one report per container that supplies it.
+        /// </summary>
+        private class TrackedErrorDefinition
+        {
+            private readonly List<KeyValuePair<CompositeSessionContainerIdentifier, IErrorDefinition>> reports =
+                new List<KeyValuePair<CompositeSessionContainerIdentifier, IErrorDefinition>>();
+
+            /// <summary>
+            /// The definition of the oldest report, which is the one callers get.
+            /// </summary>
+            public IErrorDefinition Current => this.reports[0].Value;
+
+            public bool HasReports => this.reports.Any();
+
+            public void AddReport(CompositeSessionContainerIdentifier containerIdentifier, IErrorDefinition errorDefinition)
+            {
+                if (!this.reports.Any(x => x.Key.Equals(containerIdentifier)))
+                {
+                    this.reports.Add(new KeyValuePair<CompositeSessionContainerIdentifier, IErrorDefinition>(
+                        containerIdentifier, errorDefinition));
+                }
+            }
+
+            public void RemoveReport(CompositeSessionContainerIdentifier containerIdentifier)
+            {
+                this.reports.RemoveAll(x => x.Key.Equals(containerIdentifier));
+            }
+        }
     }
 }
